When the tap guide cannot be set up, because the target is missing or has no usable button, there is no arrow entry for the requested direction, or the arrow lacks its Cursor component, it fails with a bare runtime exception. By then the guide may already be showing and the target may have been moved under it. If the guided button is destroyed while the guide is up, the guide throws again every frame. Setup failures should say what is wrong and leave the screen untouched. A lost button should be reported once and the guide hidden, without advancing the tutorial.

SetTapGuidance does its work in an order that makes any failure expensive. It activates the guide object first, stores the target and the callback, looks up the button and adds a listener to it. The reparenting comes next, and only after that does it read the arrow entry. Nothing along the way is checked, so a mistake in the arguments or in the prefab surfaces as whichever exception the runtime happens to raise, with everything before that point already applied.

The plainest case is a target without a button. GetComponentInChildren returns null, and the AddListener call on the next line throws a NullReferenceException that names neither the target nor the cause. The guide is active by then and its button field is null, so Update dereferences that null on every frame. The search also skips inactive objects, so a button on a hidden child ends the same way, and the message should say "active" to point at that.

The arrow lookup is worse, because it sits after the SetParent call. Take Direction.BottomRight, which has the value 2, with an arrowInfo array saved with two entries. Today the target is moved under the guide and made the first sibling, then arrowInfo[2] throws an IndexOutOfRangeException and the target is left there. With the check up front, 2 >= 2 stops the call before the guide is activated, and the message reads "TapGuidance has no arrow for direction BottomRight: arrowInfo has 2 entries." That state is reachable because an array length saved in a scene or prefab takes precedence over the field initializer, so a prefab saved before a direction is introduced keeps the shorter array.

So I want all the checks to run before any field, listener or parent changes. The alternative is to wrap the existing body in a try block and undo whatever has been done, but that means tracking how far the method got, and the undo could fail too. Checking first is shorter, and a refused call leaves a guide that is already running with its own target, callback and button. For that reason the button goes into a local and reaches the field only once it is known to exist.

Activation needs some care. Moving it below every check looks tidier, but the button search depends on active state: if a target already sits under the inactive guide object, searching before activation would find nothing, whereas today it finds the button. I keep the activation ahead of the search, remember activeSelf beforehand, and put that value back if no button turns up. A hidden guide is hidden again before the exception leaves the method, and one that was showing stays showing.

I throw rather than log and return. The caller passes a callback that is meant to run after the tap, and a silent return would leave it waiting for something that can never happen. Throwing is also what happens today, so control flow at the call site stays the same and only the type and the text differ: ArgumentNullException for a missing target, ArgumentException for a target without an active button, and InvalidOperationException for the two setup faults. A caller that catches NullReferenceException specifically would notice, which I consider unlikely but still worth checking.

A button that disappears while the guide is showing is a separate failure, because no caller is on the stack to receive an exception. Update reads the button's transform each frame, so a destroyed button raises the same exception over and over while the guide stays up. Unity's comparison treats a destroyed component as equal to null, so a check at the top of Update catches it. The guide then logs one error and deactivates itself, which also stops Update. For a target named "ShopButton" the log ends with "(target: 'ShopButton')". The name has to be stored during setup, since a destroyed object can no longer be asked for it.

In that case I do not run onClose. It is the action that follows a tap, and no tap has taken place; running it would move the tutorial past a step the player has not done. The button can also vanish while the target survives, when it is only a child, so the target should still go back to its saved parent and sibling index. The click handler already does exactly that, so both paths can share one method, which skips a target that is itself gone. For an ordinary click, the restore, the listener removal, the hiding and the callback keep their order.

I leave two things alone. A missing sprite in an existing arrow entry is not refused, because today that call goes through and the guide still works. An unassigned focus image is not checked either, since Unity's editor already names an unassigned serialized field in its own error.

Tests should pin down that each refused setup throws the expected type, with the target's parent and sibling index unchanged and the guide's active state as it was before the call. Another should destroy the button while the guide is up, then expect a single logged error, an inactive guide, a surviving target back in its slot and no callback. A normal setup followed by a click should still restore the target and run the callback once.

@@ -4,7 +4,9 @@
  * around the target's button. The frame follows that button every frame while the guide is active.
  * Clicking the button makes OnClickButton put the target back at its old parent and sibling slot,
  * remove its own listener, hide the guide and run the optional callback. Each call adds the click
- * listener once and the click removes it, so calls and clicks pair up.
+ * listener once and the click removes it, so calls and clicks pair up. A call that cannot be
+ * carried out throws and changes nothing. If the button is destroyed before the click, Update logs
+ * an error and hides the guide without running the callback.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,8 @@
 		private Button button;
 		/// <summary> 矢印の挙動コンポーネント </summary>
 		private Cursor cursor;
+		/// <summary> エラー表示用の対象オブジェクト名 </summary>
+		private string targetName;
 
 		/// <summary>
 		/// チュートリアル用タップガイドの設定
@@ -85,13 +89,37 @@
 		/// <param name="onClose">対象オブジェクトタップ後のアクション</param>
 		public void SetTapGuidance(Transform target, Vector2 position, Direction direction, Vector2 focusSize, Action onClose = null)
 		{
+			// All checks come before any field, listener or parent changes, so a refused call
+			// leaves the target and a running guide as they were.
+			if (target == null) {
+				throw new ArgumentNullException("target", "TapGuidance needs a target to highlight.");
+			}
+			// The enum value indexes arrowInfo; for example, BottomRight (2) picks the third entry.
+			// The array length saved in a scene or prefab can be shorter than Direction.
+			int d = (int)direction;
+			if (d < 0 || d >= arrowInfo.Length) {
+				throw new InvalidOperationException(string.Format("TapGuidance has no arrow for direction {0}: arrowInfo has {1} entries.", direction, arrowInfo.Length));
+			}
+			if (this.arrow.GetComponent<Cursor>() == null) {
+				throw new InvalidOperationException(string.Format("TapGuidance arrow '{0}' has no Cursor component.", this.arrow.name));
+			}
+
+			// Activated before the button search, which skips inactive objects, because the target
+			// may already be under this object.
+			bool wasActive = this.gameObject.activeSelf;
 			this.gameObject.SetActive(true);
+			// Takes the first Button found on the target or its children, and that button's click
+			// is what ends the guide.
+			Button targetButton = target.GetComponentInChildren<Button>();
+			if (targetButton == null) {
+				this.gameObject.SetActive(wasActive);
+				throw new ArgumentException(string.Format("Target '{0}' has no active Button on itself or its children.", target.name), "target");
+			}
 
 			this.target = target;
+			this.targetName = target.name;
 			this.onClose = onClose;
-			// Takes the first Button found on the target or its children, and that button's click
-			// is what ends the guide.
-			this.button = target.GetComponentInChildren<Button>();
+			this.button = targetButton;
 			this.button.onClick.AddListener(this.OnClickButton);
 			// Parent and sibling index are saved before the reparent below, because SetParent
 			// would otherwise lose where the target belonged; OnClickButton restores both.
@@ -100,9 +128,6 @@
 			target.SetParent(this.transform, false);
 			// As the first child, the target is drawn before this object's other children.
 			target.SetAsFirstSibling();
-			// The enum value indexes arrowInfo, whose length equals the number of Direction names;
-			// for example, BottomRight (2) picks the third entry.
-			int d = (int)direction;
 			arrow.sprite = arrowInfo[d].sprite;
 			arrow.SetNativeSize();
 			// Only x and y come from position, so the arrow keeps its current z.
@@ -123,8 +148,7 @@
 		private void OnClickButton()
 		{
 			// 初期値に戻す
-			target.SetParent(targetParent, false);
-			target.SetSiblingIndex(targetSiblingIndex);
+			RestoreTarget();
 			button.onClick.RemoveListener(OnClickButton);
 			this.gameObject.SetActive(false);
 			
@@ -134,10 +158,29 @@
 		}
 
 		/// <summary>
+		/// 対象オブジェクトを元の親と兄弟順に戻す
+		/// </summary>
+		private void RestoreTarget()
+		{
+			// The target may have been destroyed together with its button.
+			if (target != null) {
+				target.SetParent(targetParent, false);
+				target.SetSiblingIndex(targetSiblingIndex);
+			}
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		private void Update()
 		{
+			if (this.button == null) {
+				// Nothing is left to tap. onClose is not run, because the step was not completed.
+				UnityEngine.Debug.LogError(string.Format("TapGuidance is hidden because it has no button to follow (target: '{0}')", targetName), this);
+				RestoreTarget();
+				this.gameObject.SetActive(false);
+				return;
+			}
 			// Copied every frame so the focus stays on the button if it moves; Update only runs
 			// while the guide is active.
 			this.focus.transform.position = this.button.transform.position;
